A member card keeps both its current balance and a starting balance, but offers nothing that says how far the two have moved apart. Views should be able to bind to that signed difference, zero when there is no starting balance, have it stay current, and keep it out of the JSON output.

The NowMoney setter can copy the incoming balance into _orgnowmoney, and orgnowmoney can also be assigned directly, so the object already holds both ends of a before-and-after comparison. What it lacks is the comparison itself. A view that wants to show the movement has to read both values, cope with a missing baseline, and work out when to refresh. The payment window assigns MemberInfo.NowMoney from the recharge window's member, which is exactly the kind of moment when the movement is worth showing.

I want a read-only diffnowmoney computed on each read, because a stored difference could drift from the two values it comes from. The setter already announces AllSaleMoney, a value whose getter reads NowMoney, so a derived value with its notification raised by its inputs fits this code. Both inputs matter here: NowMoney and orgnowmoney each have to announce the new name, otherwise resetting the baseline would leave a stale figure on screen. The comment that counts three notifications has to say four.

Take a baseline of 100 and a balance then set to 80. Today NowMoney gives 80, orgnowmoney gives 100, and the caller subtracts. With the new property the object itself gives -20, and a balance of 150 gives 50. If orgnowmoney is set to null, there is nothing to compare against, so I return 0 rather than treating the whole balance as movement. The sign follows the balance: negative after spending, positive after a top-up.

The property is marked with JsonIgnore, since a derived figure has no place in Json.NET output that a server may read. It has no setter, so nothing can push it out of step. A test should pin the -20 and 50 cases, the 0 for a null baseline, and that assigning either NowMoney or orgnowmoney raises a notification for diffnowmoney. It should also check that the serialized text does not contain that key.

@@ -411,9 +411,10 @@
                 {
                     this._orgnowmoney = this._nowmoney;
                 }
-                // Three notifications fire: NowMoney itself, WndNowMoney, and AllSaleMoney, whose
-                // getter reads NowMoney.
+                // Four notifications fire: NowMoney itself, diffnowmoney, WndNowMoney, and
+                // AllSaleMoney. The getters of diffnowmoney and AllSaleMoney read NowMoney.
                 NotifyPropertyChanged("NowMoney");
+                NotifyPropertyChanged("diffnowmoney");
                 NotifyPropertyChanged("WndNowMoney");
                 NotifyPropertyChanged("AllSaleMoney");
             }
@@ -429,6 +430,19 @@
             {
                 this._orgnowmoney = value;
                 NotifyPropertyChanged("orgnowmoney");
+                NotifyPropertyChanged("diffnowmoney");
+            }
+        }
+        /// <summary>
+        /// Read-only: NowMoney minus orgnowmoney, or 0 while there is no baseline. For example, a
+        /// baseline of 100 and a balance of 80 give -20. JsonIgnore keeps it out of Json.NET output.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual System.Decimal diffnowmoney
+        {
+            get
+            {
+                return _orgnowmoney.HasValue ? NowMoney - _orgnowmoney.Value : 0;
             }
         }
         public virtual System.DateTime CreateTime
